CecSetEnable refuses a bad is_enable value with only "Wrong parameter passed", which says neither which parameter was wrong, what value arrived, nor what would have been accepted. CecSetVirtualEnable takes the same kind of switch but hands any int to native code unquestioned. Both methods should refuse anything other than the two HdmicecEnable values with an ArgumentException whose text identifies the method, the parameter, the value received and the accepted values. The log entry for a refused value should name the method too. Valid values and the privilege check must behave as they do today.

CecSetEnable already has the right instinct: after the privilege check it compares is_enable with HdmicecEnable.Disable and HdmicecEnable.Enable and refuses everything else before native code sees it. What it does badly is explain itself. The exception carries the fixed text "Wrong parameter passed" and no parameter name, so ParamName is null and the offending value appears only in an Info log line. Whoever catches the exception in an application has to go and find that log entry to learn what was sent.

CecSetVirtualEnable is the more awkward half. Its parameter has the same name, is_enable, yet its own summary states that any int goes straight to the native function. Two methods with the same switch therefore answer the same mistake differently: one throws, the other returns whatever status native code happens to produce. A caller who mixes up an argument gets a clear stop in one place and an unexplained int in the other.

I take the values 5 and (int)HdmicecEnable.Enable as examples, with 5 standing for an int that matches neither enum value. Today CecSetEnable(5) logs "wrong parameter!!! is_enable: 5" and throws with "Wrong parameter passed", while CecSetVirtualEnable(5) passes 5 to cec_set_virtual_enable and returns its result. With the change, CecSetVirtualEnable(5) throws an ArgumentException whose text begins "CecSetVirtualEnable cannot accept is_enable 5; expected", followed by both accepted numbers with their names. CecSetEnable(5) gives the same sentence starting with its own name. Passing (int)HdmicecEnable.Enable to either still reaches the native call and returns its status unchanged.

The comparison belongs in one private helper that both methods call. Copying the if block into CecSetVirtualEnable would work, but then two messages would have to be kept in step, and this inconsistency comes precisely from the two methods being treated separately. The helper takes the method name as an argument, because a shared check that only said is_enable was wrong would leave the reader guessing which of the two calls failed. Using nameof for the method and parameter names keeps the text right if either is ever renamed.

I keep ArgumentException as the type. ArgumentOutOfRangeException would be slightly more specific and is still caught by a handler for ArgumentException, but code that compares the exact type would see a difference, and the extra precision buys little once the message spells out the accepted values. Supplying the parameter name means the runtime appends it to Message in its own format, so the complete text is a little longer than the sentence I build.

The expected numbers come from casting the enum members rather than from literals in the message. The condition itself is written against those members, so a text with hard-coded numbers could drift away from what is actually accepted. Printing the number together with the member name helps both kinds of caller: one passing a raw int, and one who should be casting from HdmicecEnable.

Order matters here. In CecSetEnable the argument check follows the privilege check, so a caller without the privilege gets UnauthorizedAccessException whatever value it passes. I leave that as it is and put the new call in CecSetVirtualEnable at the same point, directly before the native call. The privilege checks themselves are untouched. The refusal is still logged at Info under "cs_cec", now with the method name in front, since the old wording would be ambiguous once two methods can produce it.

The visible change for callers is that CecSetVirtualEnable can now throw where it used to return a status. That is the point of the work, but it deserves a line in the documentation, so both methods get an exception entry. The callers I know of, the source managers and the sound output settings, use CecIsOnlyReceiverConnected, CecSetReceiverOn and CecSetReceiverOff, none of which take this switch. Whether native code gives meaning to some third value for the virtual switch still has to be checked; the shared parameter name suggests it probably does not.

Several comments become false and need to follow. The file header says only CecSetEnable checks its argument, the CecSetEnable summary calls it the only method that validates input, and the CecSetVirtualEnable summary says its value is not checked. The remark about callers seeing two failure shapes, exceptions for bad arguments and int codes for native results, is still true, so it moves to the helper where the throw now lives.

A test should call both methods with a value outside the enum and pin down the ArgumentException, a ParamName of "is_enable", and a message containing the method name and the rejected value. It should look for those pieces rather than compare the whole Message, because the parameter suffix varies between runtimes. Negative values are worth one case, since they go through the same comparison. Both enum values should be shown to reach the native binding, and a run without the privilege should still end in UnauthorizedAccessException even for a bad value.

@@ -4,8 +4,9 @@
  * "cs_cec" tag, calls HdmicecPrivilegeCheckUtil.IsAllowedStatic, throws
  * UnauthorizedAccessException when that returns false, and otherwise forwards its arguments to the
  * matching native function and hands back the native int result, if any, unchanged. Only
- * CecSetEnable checks its argument before the native call. The only shared state is a static
- * signal-callback delegate that CecSubscribeSignal passes to native code.
+ * CecSetEnable and CecSetVirtualEnable check their argument before the native call, both through
+ * CheckEnableArgument. The only shared state is a static signal-callback delegate that
+ * CecSubscribeSignal passes to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,27 @@
             }
         }
         /// <summary>
+        /// Shared check for the methods that take an is_enable switch. A value equal to neither
+        /// HdmicecEnable value is logged and refused before native code sees it.
+        /// </summary>
+        private static void CheckEnableArgument(string method_name, int is_enable)
+        {
+            if (is_enable == (int)HdmicecEnable.Disable || is_enable == (int)HdmicecEnable.Enable)
+            {
+                return;
+            }
+            Log.Info("cs_cec", method_name + " wrong parameter!!! is_enable: " + is_enable);
+            // An ArgumentException is thrown rather than a native error code being returned, so
+            // callers see two failure shapes: exceptions for privilege or argument problems and
+            // int codes for native results.
+            throw new ArgumentException(
+                method_name + " cannot accept is_enable " + is_enable + "; expected "
+                + (int)HdmicecEnable.Disable + " (" + nameof(HdmicecEnable.Disable) + ") or "
+                + (int)HdmicecEnable.Enable + " (" + nameof(HdmicecEnable.Enable) + ")",
+                nameof(is_enable));
+        }
+
+        /// <summary>
         /// Registers interest in a native signal identified by signal_id and returns the native
         /// status code unchanged. The handler passed along is the shared static delegate, and
         /// IntPtr.Zero is sent as the user-data pointer, so no per-call context reaches the
@@ -457,9 +479,12 @@
         }
 
         /// <summary>
-        /// The only method that validates input before calling native code: is_enable must equal
-        /// one of the two HdmicecEnable values.
-        /// </summary>
+        /// Validates its input before calling native code: is_enable must equal one of the two
+        /// HdmicecEnable values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// is_enable matches neither HdmicecEnable value.
+        /// </exception>
         public static int CecSetEnable(int is_enable)
         {
             Log.Info("cs_cec", "CecSetEnable Called with param is_enable: " +is_enable);
@@ -468,17 +493,9 @@
                 throw new global::System.UnauthorizedAccessException("Required permission was not declared");
             }
 
-            // For example, passing (int)HdmicecEnable.Enable reaches the native call, while any
-            // other int that matches neither enum value is logged and rejected before native code
-            // sees it.
-            if (!(is_enable == (int)HdmicecEnable.Disable || is_enable == (int)HdmicecEnable.Enable))
-            {
-                Log.Info("cs_cec", "wrong parameter!!! is_enable: " + is_enable);
-                // An ArgumentException is thrown rather than a native error code being returned,
-                // so callers see two failure shapes: exceptions for privilege or argument problems
-                // and int codes for native results.
-                throw new ArgumentException("Wrong parameter passed");
-            }
+            // For example, passing (int)HdmicecEnable.Enable reaches the native call, while an int
+            // that matches neither enum value is logged and rejected here.
+            CheckEnableArgument(nameof(CecSetEnable), is_enable);
             return global::Interop.Hdmicec.cec_set_enable(is_enable);
         }
 
@@ -493,9 +510,12 @@
         }
 
         /// <summary>
-        /// Unlike CecSetEnable, is_enable here is not checked against HdmicecEnable; any int goes
-        /// straight to the native function.
-        /// </summary>
+        /// Like CecSetEnable, accepts only the two HdmicecEnable values for is_enable; any other
+        /// int is refused before the native function is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// is_enable matches neither HdmicecEnable value.
+        /// </exception>
         public static int CecSetVirtualEnable(int is_enable)
         {
             Log.Info("cs_cec", "CecSetVirtualEnable Called!!!, is_enable" + is_enable);
@@ -503,6 +523,8 @@
             {
                 throw new global::System.UnauthorizedAccessException("Required permission was not declared");
             }
+
+            CheckEnableArgument(nameof(CecSetVirtualEnable), is_enable);
             return global::Interop.Hdmicec.cec_set_virtual_enable(is_enable);
         }
 
